An invite notice in the chat panel tells its readers that it is an invite and what text to show, but not what the invite is for. Who sent it, which battle or copy it leads to, and which gang is recruiting are all worked out while the texts are built, then lost. Anything that acts on the invite has to take the raw server message apart again. Challenge and gang invites should carry these details in ready-to-use form, while other notices report that they have none. Existing texts, flags and dropped notices must stay as they are.

The need starts at the flag. m_bInvite says that a notice is a challenge invite, or a gang invite that passed the gang check, and that is all it says. A piece of UI holding such a notice knows that an accept button makes sense, but not which battle, copy or gang the button should lead to.

The information exists at the right moment. By the time getMsgFormatStr reaches the challenge branch, the challenge string has been split on '_' and its fields sit in locals such as challengeName, gameTempletID and gradeId. The branch puts true into m_bInvite and moves on to the text. The locals end with the method, so a reader who wants the values probably goes back to m_msg and repeats the same split.

That repetition is the real cost. The field layout depends on the battle type, and the comment beside the split says that the career, vip and copy fields are read only when there are exactly 8. A second parser elsewhere would have to know the same rule and stay in step with it. One parser that hands over its results is safer than two that must agree.

I considered plain fields on CenterNoticeVO, in the way gangid and career already sit there. That means more than a dozen members that are meaningless on nearly every notice, and a reader could not tell a real 0 from an unset one. A single m_inviteInfo reference, null when the notice is not an invite, keeps those values together and answers the question of whether there is anything to act on. I nest the InviteInfo class inside CenterNoticeVO because it has no life apart from a notice, and because a nested name cannot clash with another type in the namespace.

I also considered parsing lazily, with a method that reads m_msg on demand. It would need its own copy of the split logic, or a larger rearrangement of getMsgFormatStr, and it would have to repeat the name merging as well. Filling the object where the locals are already in scope is smaller and cannot disagree with the text.

The object is built after the parameter loop, right next to the line that sets m_bInvite. Building it inside the loop would freeze values that a later parameter may still replace, the sender being the obvious case. After the loop, every local holds its final value, so the details and the formatted text rest on the same data.

One local is out of reach there. copyId is declared inside the loop body, in the challenge case, and disappears after the copy config lookup. I move its declaration up to the other locals and leave an assignment to 0 in its old position. That reset matters. Take a battle type 1 message with two challenge parameters, the first with 8 fields ending in 31 and the second being "b_7_1_2_3". Today the second pass starts from a fresh 0 and, having only five fields, stays there. Without the reset the hoisted variable would still hold 31 and the lookup would use the wrong id. With it, the second pass gives 0, as now.

A worked challenge example uses the string quoted in the code. For "a_7_1_2_3" with battle type 1, a battle id of 12 and a sender id of 5001, the present notice comes out of the branch with m_bInvite true and none of the parsed numbers. With the new lines it has the same flag, and m_inviteInfo holds senderId 5001, battleId 12, battleType 1, challengeName "a", gameTempletID 7, nType 1, resultType 2 and gradeId 3. copyId is 0, because only the 8-field form supplies one, and gangId is 0 because this is not a gang invite.

For a gang invite with gang id 42 and a merged gang name of "Oak", the present branch sets m_bInvite and formats the name into the chat text. Afterwards m_inviteInfo also holds gangId 42 and gangName "Oak", and isGangInvite returns true. The early return that sets vo to null comes before this point, so an invite rejected there never gets an object. The sender comes from whatever the parameters supplied. I do not invent a fallback when none arrived; senderId is then 0 and senderName empty, and the field comments say so.

A missing battle config needs care. The existing branches all test battleConfigData for null before asking for its type, so the new code does the same and records 0 as the battle type. Calling getBattleType without that test would turn a message that is handled quietly today into an exception. battleId still keeps the raw data.param1 in that case. No branch text is produced without a battle config, so the notice is probably dropped at the end anyway, but the method must get that far.

To tell the two kinds apart I use the gang id. The gang check lets an id of 0 through to nowhere, so every gang invite that survives has a non-zero gangId. The challenge branch deliberately leaves gangId and gangName at their defaults, even if a gang parameter came with the message, because filling them would make isGangInvite wrong. The gang id of such a message is not a property of the invite.

clone needs a decision. Its comment lists m_bInvite among the fields that keep their defaults in the copy, and EffectMediator takes copies through it. If the copy carried the details but not the flag, the two would contradict each other. If it carried both, copies would start to look like invites where they do not now, which is a visible change that nobody asks for here. So the copy has neither, and the comment names m_inviteInfo with the others so that this reads as intended.

For everyone else nothing moves. ChatProxy compares its gang with vo.gangid, and that field is untouched. The signature of getMsgFormatStr stays the same, so a direct call with a kClientMessageType_ReachVIP message compiles as before and simply leaves m_inviteInfo null. UIApplicationController can go on creating blank notices with the parameterless constructor. No text argument, show place or null result depends on the new object.

Tests should pin down the battle type 1 example with its exact values, and the same message with an 8-field string, where copyId takes the last field. A gang invite should yield its id and name with isGangInvite true, and an invite with gang id 0 should still come back null. A ReachVIP notice should have m_inviteInfo null. The case with two challenge parameters deserves its own test, since it is the one place where moving copyId could go wrong unnoticed. Finally, a clone of an invite should have both m_bInvite false and m_inviteInfo null.

@@ -139,6 +139,12 @@
 		/// True for challenge invites and for gang invites that pass the gang check.
 		/// </summary>
 		public bool m_bInvite;
+
+		/// <summary>
+		/// What the invite is for, filled by getMsgFormatStr together with m_bInvite. It is null on
+		/// every notice that is not an invite, and clone leaves it null like the flag.
+		/// </summary>
+		public CenterNoticeVO.InviteInfo m_inviteInfo;
 
 		/// <summary>
 		/// Button text from the notice config, set by getMsgFormatStr.
@@ -294,8 +300,9 @@
 		/// </summary>
 		public static CenterNoticeVO clone(CenterNoticeVO vo)
 		{
-			// Fields not copied below, such as gangid, m_bInvite, m_needAddGangChat,
-			// m_igronalPaoMaDeng and m_fateGangStr, keep their defaults in the copy.
+			// Fields not copied below, such as gangid, m_bInvite, m_inviteInfo, m_needAddGangChat,
+			// m_igronalPaoMaDeng and m_fateGangStr, keep their defaults in the copy. A copy is
+			// therefore never an invite, by its flag or by its details.
 			CenterNoticeVO centerNoticeVO = new CenterNoticeVO();
 			centerNoticeVO.m_bChatMsg = vo.m_bChatMsg;
 			// m_chatMsg is copied only for chat notices. Otherwise it stays null in the copy.
@@ -403,6 +410,8 @@
 			int activityId = 0;
 			int noticeIndex = 0;
 			int roleId = 0;
+			// Copy id from the last challenge param, kept for the invite details.
+			int copyId = 0;
 			string attrStr = string.Empty;
 			string challengeName = string.Empty;
 			string chatContent = string.Empty;
@@ -434,9 +443,10 @@
 					// the career, vip and copy fields are read only when there are exactly 8. The
 					// other listed battle types need 6 fields. Fewer fields throws.
 					ConfigDataUtility.split(challengeParams, '_', ref challengeFields);
-					// Copy id used for the copy config lookup after the split. It stays 0 unless a
-					// battle branch below parses it.
-					int copyId = 0;
+					// Copy id used for the copy config lookup after the split. It is reset for each
+					// challenge param, so it is 0 unless a battle branch below parses it from this
+					// one.
+					copyId = 0;
 					// Type 1 example: "a_7_1_2_3" gives challengeName "a", gameTempletID 7, nType
 					// 1, resultType 2 and gradeId 3. Career and vip stay at their earlier values.
 					if (battleConfigData != null && battleConfigData.getBattleType() == 1)
@@ -581,6 +591,23 @@
 			if (msgType == kClientMsgType.kClientMsgType_pk_challeng)
 			{
 				vo.m_bInvite = true;
+				// Built after the loop, so the details use the last values parsed. The gang fields
+				// stay unset, because isGangInvite relies on them.
+				vo.m_inviteInfo = new InviteInfo
+				{
+					senderId = charId,
+					senderName = charName,
+					battleId = data.param1,
+					battleType = (battleConfigData != null) ? battleConfigData.getBattleType() : 0,
+					copyId = copyId,
+					challengeName = challengeName,
+					faction = nFaction,
+					battleParam = battleParam,
+					gameTempletID = gameTempletID,
+					nType = nType,
+					resultType = resultType,
+					gradeId = gradeId
+				};
 				if (battleConfigData != null && battleConfigData.getBattleType() == 1)
 				{
 					// Assumes the templet, language and grade configs all exist, and casts without
@@ -653,6 +680,14 @@
 					return;
 				}
 				vo.m_bInvite = true;
+				// The sender stays 0 and empty when the message names no character.
+				vo.m_inviteInfo = new InviteInfo
+				{
+					senderId = charId,
+					senderName = charName,
+					gangId = gangId,
+					gangName = strServerMerge
+				};
 				// Only the chat text is set, so the banner text stays empty while the notice is
 				// kept.
 				chatContent = LanguageConfig.instance.getStringFormatValue(config.getContentChat(), new object[]
@@ -1133,5 +1168,80 @@
 		public static int CHAT_SYS_INVITE = 4;
 
 		public static int CHAT_SYS = 5;
+
+		/// <summary>
+		/// The parsed details of a challenge or gang invite, so that code acting on the invite does
+		/// not have to split the server params again. Values that the message did not carry stay 0
+		/// or empty.
+		/// </summary>
+		public class InviteInfo
+		{
+			/// <summary>
+			/// Character id of the player who sent the invite, or 0 when the message names none.
+			/// </summary>
+			public int senderId;
+
+			/// <summary>
+			/// Server merged name of the sender, as used in the notice texts.
+			/// </summary>
+			public string senderName = string.Empty;
+
+			/// <summary>
+			/// Battle config id of a challenge, taken from the message's param1.
+			/// </summary>
+			public int battleId;
+
+			/// <summary>
+			/// Battle type from that config, or 0 when the config is missing.
+			/// </summary>
+			public int battleType;
+
+			/// <summary>
+			/// Copy config id of a challenge. Battle type 1 supplies it only in its 8-field form.
+			/// </summary>
+			public int copyId;
+
+			/// <summary>
+			/// First field of the challenge string.
+			/// </summary>
+			public string challengeName = string.Empty;
+
+			public int faction;
+
+			/// <summary>
+			/// Second field of the challenge string for every battle type except 1.
+			/// </summary>
+			public int battleParam;
+
+			/// <summary>
+			/// This and the next three are filled only for battle type 1.
+			/// </summary>
+			public int gameTempletID;
+
+			public int nType;
+
+			public int resultType;
+
+			public int gradeId;
+
+			/// <summary>
+			/// Gang that is recruiting. Challenge invites keep 0 here.
+			/// </summary>
+			public int gangId;
+
+			/// <summary>
+			/// Server merged name of that gang.
+			/// </summary>
+			public string gangName = string.Empty;
+
+			/// <summary>
+			/// True for gang invites and false for challenges. A gang invite without a gang id is
+			/// dropped before its details are built, so the id is enough to tell them apart.
+			/// </summary>
+			public bool isGangInvite()
+			{
+				return this.gangId != 0;
+			}
+		}
 	}
 }
